The drawing info and room polygon mesh operations can each be called as a task or with callbacks, and each form spells out the operation name for itself. A typo or rename in one form would still compile and leave the pair calling different operations. Each of these names should be stated only once, with method signatures, names sent and results unchanged.

Four methods here make up two pairs. GetDrawingInfoAsync and BeginGetDrawingInfo each carry the literal "GetDrawingInfo", and GetRoomPolygonMeshAsync and BeginGetRoomPolygonMesh each carry "GetRoomPolygonMesh". The two members of a pair are meant to be the same operation delivered in two ways, but nothing in the code ties them together except matching text. The compiler does not compare string literals, so a slip in one of them would probably only surface at run time, and only for callers of that form. The header comment already says that these two operations exist in both forms, so the pairing is a known fact that the code itself does not express.

I give each of the two names a private constant, placed directly above the pairs, and let both forms read it. The constant's value is the literal as it stands today, so CallAsync and Begin receive the same strings as before. GetDrawingHierarchyForBuildingAsync sits between the pairs and keeps its literal: it has only a task form here, so its name is not duplicated, and a constant would add a step without removing a repetition.

I consider two other ways and reject both. Building the callback form on top of the task form would leave a single call per pair, but Begin hands onError an exception together with an XElement, and a task has no obvious place for that element; callback timing could change too. Deriving the name with nameof does not work either, because the methods are called GetDrawingInfoAsync and BeginGetDrawingInfo, and neither equals the operation name. A plain constant leaves both delivery paths alone.

In concrete terms, GetDrawingInfoAsync(31) passes "GetDrawingInfo" and 31 to CallAsync today, and BeginGetDrawingInfo(33, e, r) passes "GetDrawingInfo" and a one-element array holding 33 to Begin. With the constant in place both calls pass exactly those values. The difference shows only when someone alters a name: today, changing the literal in one drawing info method leaves the other on the old name, whereas afterwards one change moves both. The argument array in the callback forms stays, since Begin takes its arguments that way.

The public signatures do not move, so existing callers compile as they do now. The constants are private, but the class is partial, so I still have to check that no other part already declares the same identifiers. The header comment needs care: it says each member is one line that passes an operation name, which is not true of a constant, so it should speak of methods and mention the shared names. The tests already call drawing info through both forms, with ids 31 and 33, and that should keep passing untouched. For the mesh pair, a useful test requests the same drawing through both forms and checks that the results agree.

@@ -1,9 +1,10 @@
 /*
  * Adds the building, estate, lot, floor, drawing, room and sign operations to the partial service
- * client. Each member is one line that passes an operation name and its arguments, in order,
+ * client. Each method is one line that passes an operation name and its arguments, in order,
  * either to CallAsync, which returns a task of the typed result, or to Begin, which reports
  * through onError with an exception and an XElement, or through onResult with the typed result.
- * GetDrawingInfo and GetRoomPolygonMesh exist in both forms. The caches call the task forms.
+ * GetDrawingInfo and GetRoomPolygonMesh exist in both forms, and the two forms of each take the
+ * operation name from one constant. The caches call the task forms.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,20 @@
         /// </summary>
         public Task<List<FloorInfo>> GetFloorsAsync() => CallAsync<List<FloorInfo>>("GetFloors");
 
-        public Task<DrawingInfo> GetDrawingInfoAsync(int drawingMasterID) => CallAsync<DrawingInfo>("GetDrawingInfo", drawingMasterID);
-        public void BeginGetDrawingInfo(int drawingMasterID, Action<Exception, XElement> onError, Action<DrawingInfo> onResult) => Begin("GetDrawingInfo", new object[] { drawingMasterID }, onError, onResult);
+        /// <summary>
+        /// The operation name that both forms of GetDrawingInfo pass.
+        /// </summary>
+        private const string GetDrawingInfoOperation = "GetDrawingInfo";
+        /// <summary>
+        /// The operation name that both forms of GetRoomPolygonMesh pass.
+        /// </summary>
+        private const string GetRoomPolygonMeshOperation = "GetRoomPolygonMesh";
+
+        public Task<DrawingInfo> GetDrawingInfoAsync(int drawingMasterID) => CallAsync<DrawingInfo>(GetDrawingInfoOperation, drawingMasterID);
+        public void BeginGetDrawingInfo(int drawingMasterID, Action<Exception, XElement> onError, Action<DrawingInfo> onResult) => Begin(GetDrawingInfoOperation, new object[] { drawingMasterID }, onError, onResult);
         public Task<List<DrawingHierarchyItem>> GetDrawingHierarchyForBuildingAsync(int buildingMasterID) => CallAsync<List<DrawingHierarchyItem>>("GetDrawingHierarchyForBuilding", buildingMasterID);
-        public Task<GetRoomPolygonMeshResult> GetRoomPolygonMeshAsync(int drawingMasterID) => CallAsync<GetRoomPolygonMeshResult>("GetRoomPolygonMesh", drawingMasterID);
-        public void BeginGetRoomPolygonMesh(int drawingMasterID, Action<Exception, XElement> onError, Action<GetRoomPolygonMeshResult> onResult) => Begin("GetRoomPolygonMesh", new object[] { drawingMasterID }, onError, onResult);
+        public Task<GetRoomPolygonMeshResult> GetRoomPolygonMeshAsync(int drawingMasterID) => CallAsync<GetRoomPolygonMeshResult>(GetRoomPolygonMeshOperation, drawingMasterID);
+        public void BeginGetRoomPolygonMesh(int drawingMasterID, Action<Exception, XElement> onError, Action<GetRoomPolygonMeshResult> onResult) => Begin(GetRoomPolygonMeshOperation, new object[] { drawingMasterID }, onError, onResult);
         public Task<List<SignPosition>> GetSignPositionsForFloorAsync(int floorMasterID) => CallAsync<List<SignPosition>>("GetSignPositionsForFloor", floorMasterID);
         public Task<List<SignPosition>> GetSignPositionsForGPSAsync() => CallAsync<List<SignPosition>>("GetSignPositionsForGPS");
 
